The uploading window has a message label, but nothing ever writes to it. Players see only a bar, and that bar moves only while bytes are being sent. They get no hint that the game is connecting, uploading or hosting the room, and a random scenario never moves the bar at all. The label should name the current stage. During the upload it should show a whole percentage, and the bar should be full once the room is ready. An empty or overshooting length reported by the upload should not put nonsense into the bar or the text.

The window declares a public `progressMessageLbl` next to `progressImg`, but no method ever touches it. Whatever text the prefab holds stays on screen through the whole flow. That flow has distinct stages. First, `StartUploadCo` disconnects and waits for the lobby. Next, `UploadHostGame` either skips straight to hosting for a random scenario or sends the upload. `StartHostProcess` then hosts the room, and `WaitForHostProcessCo` publishes the room properties before opening the room window. Only the upload stage gives any feedback, through `OnUploadProgress` setting `fillAmount`.

I want a single small helper that writes a message to the label, and I want each stage to call it at its start. In `ProcessOpen` I set "Connecting to server..." right after the bar is reset to 0. `OnOpenComplete` starts the connection coroutine only after the open finishes, so this makes the text correct during the open itself and not just afterwards. Just before the upload request gets its progress handler and is sent, I show "Uploading game... 0%". `OnUploadProgress` updates the percentage on every callback. `StartHostProcess` shows "Hosting game...", which covers random scenarios too, since they call it directly. In the connected branch of `WaitForHostProcessCo`, I set the bar to 1 and show "Publishing game settings..." before the room properties are written.

The percentage needs some care. Today `OnUploadProgress` computes `(float) uploaded / uploadlength` with no check. For 400 of 800 bytes that gives 0.5, which is fine. If the request reports a length of 0, as it may before it knows the size, then 0 of 0 gives NaN and the bar receives NaN. For the bar that fault is mostly silent. Once the value is also turned into a label percentage, `Mathf.RoundToInt(NaN * 100)` would put a huge negative number on screen. So I return early when `uploadlength` is 0 or less, which leaves the bar and text at their last values. I also clamp the ratio with `Mathf.Clamp01`, so that a report of 900 of 800 bytes shows 1 and "100%" and not 1.125 and "112%". With the new lines, 400 of 800 gives a fill of 0.5 and the text "Uploading game... 50%". A report of 0 of 0 changes nothing.

The percentage text is needed in two places: the initial 0% before `Send` and each progress callback. I put its formatting in a small second helper so the wording lives in one spot. I considered setting the label directly at each call site, but the label is a serialized field. A prefab or a scene built for tests may leave it unassigned, and these coroutines run on `CoreManager`. A helper that skips a missing label lets the flow carry on exactly as today in that case, with the bar still working.

I put the first message in `ProcessOpen` rather than at the top of `StartUploadCo`. Putting it in `StartUploadCo` would leave stale prefab text visible for the whole opening transition. Filling the bar in `WaitForHostProcessCo` matters mostly for random scenarios. They never upload, so without it their bar would sit at 0 until the room window replaces this one.

I leave failure handling as it is. Each failure already opens an alert whose close moves the player to another window, so a status line behind the alert adds little. The alerts, their texts and their close targets stay untouched. The room properties, the serialised settings and the mod id swap are also unchanged. The new calls come before that publishing code and only affect the two UI elements. The event subscription in `Enable` and `Disable` is unchanged as well.

Callers build the window the same way as before, passing `HostMultiplayerUploadingWindowParams` with the settings. Nothing in the public shape changes. The label field keeps its name and gains a use, and the new methods are private.

A test should pin down several cases. After the open completes, the label reads "Connecting to server...". When the upload reports 400 of 800 bytes, it reads "Uploading game... 50%" with a fill of 0.5. A report of 0 for `uploadlength` leaves both the fill and the text unchanged. A random scenario, which never uploads, ends with a fill of 1 once hosting succeeds. A test should also open the window with `progressMessageLbl` left unassigned and check that the flow still reaches the room window.

@@ -51,6 +51,7 @@
         multiplayerGameSettings = hostWindowParams.multiplayerGameSettings;
 
         progressImg.fillAmount = 0;
+        SetProgressMessage("Connecting to server...");
 
         yield return base.ProcessOpen(parameters);
     }
@@ -140,6 +141,8 @@
                 return;
             }
 
+            SetUploadMessage(0);
+
             // Attached before Send so the bar follows the whole upload.
             request.OnUploadProgress += OnUploadProgress;
             request.Send();
@@ -148,14 +151,39 @@
 
     private void OnUploadProgress(BestHTTP.HTTPRequest originalrequest, long uploaded, long uploadlength)
     {
-        // For example, 400 of 800 bytes uploaded gives a fill of 0.5.
-        float progress = (float) uploaded / uploadlength;
+        // For example, 400 of 800 bytes uploaded gives a fill of 0.5 and "50%". A zero or unknown
+        // length leaves the bar and text as they are rather than showing NaN.
+        if (uploadlength <= 0)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((float) uploaded / uploadlength);
 
         progressImg.fillAmount = progress;
+        SetUploadMessage(progress);
+    }
+
+    private void SetUploadMessage(float progress)
+    {
+        SetProgressMessage(string.Format("Uploading game... {0}%", Mathf.RoundToInt(progress * 100)));
+    }
+
+    /// <summary>
+    /// Shows the current stage; a window without a message label keeps working with the bar only.
+    /// </summary>
+    private void SetProgressMessage(string message)
+    {
+        if (progressMessageLbl != null)
+        {
+            progressMessageLbl.text = message;
+        }
     }
 
     private void StartHostProcess()
     {
+        SetProgressMessage("Hosting game...");
+
         // Keys are given with empty values; WaitForHostProcessCo sets the room's values
         // afterwards.
         var properties = new System.Collections.Generic.Dictionary<string, string>
@@ -203,6 +231,10 @@
         }
         else
         {
+            // Random scenarios never upload, so the bar is filled here for every game type.
+            progressImg.fillAmount = 1;
+            SetProgressMessage("Publishing game settings...");
+
             GameNetworkManager.instance.SetRoomProperty("C0", multiplayerGameSettings.gameId);
             GameNetworkManager.instance.SetRoomProperty("GameID", multiplayerGameSettings.gameId);
             GameNetworkManager.instance.SetRoomProperty("ScenarioName", multiplayerGameSettings.scenarioName);
